If the application dies while a job runs, its session stays "Running" in the sessions file for good. Nothing here can close such leftovers. Later, the running-session lookup keeps returning that dead session instead of the one actually in progress.

I want a way to end every session still marked Running with a chosen status. It should work on its own and also when a new session starts. Existing calls must behave as they do today.

Today a session leaves the Running state only through EndSession, called with the id that StartSession handed out. If the process is killed, or an exception skips the EndSession call, the entry keeps Status "Running" with no EndTime. StartSession does not look at existing entries beyond choosing the next id, so it appends another Running session next to the stale one. GetRunningSession returns the first Running session in file order, so the stale one wins.

Take a file with session "1" Completed and session "2" left Running by a crash. Calling StartSession() today adds "3" as Running, and GetRunningSession then returns "2". With the new option, StartSession("Interrupted") first gives "2" the status "Interrupted" and a UTC EndTime, then adds "3". GetRunningSession then returns "3". Calling EndRunningSessions("Interrupted") on the crashed file alone closes "2", saves, and returns 1. On a file with no Running entries it returns 0 and does not rewrite the file.

I could instead make GetRunningSession pick the newest Running entry. That would change what an existing method returns and would still leave the stale entries marked Running in the reports view. Closing the stale entries fixes the data itself.

I want it in two forms. A standalone public method lets a caller clean up at application start. An optional parameter on StartSession does it under the same mutex hold as the id choice and save, so no second process can slip in between. The parameter defaults to null, and null or empty means today's behaviour. The existing StartSession() call in the migration backend compiles and works unchanged. Both paths share one private helper that marks entries in an already-loaded collection. That helper takes no lock and does no save, so each public method keeps the Load, change, Save sequence inside its own WaitOne/ReleaseMutex pair, as the other methods do.

On edge cases: the helper snapshots the Running entries with ToList before changing their Status, so it never filters a sequence it is mutating. The standalone method follows the file's error style and swallows failures. It returns -1 on failure so that a caller can tell an unreadable file apart from "nothing to close". Load rethrows on a corrupt file, so nothing gets saved over it.

One caution: passing "Running" as the status would be pointless, but it is harmless. Tests should cover:
- a file with mixed statuses, where only Running entries change and each gets an EndTime;
- StartSession with a status set, which closes the old Running entry, and then GetRunningSession returns the new id;
- the no-argument StartSession, which leaves an existing Running entry untouched.

@@ -125,8 +125,10 @@
         /// <summary>
         /// Starts a new session and returns the session id.
         /// </summary>
-        /// <returns></returns>
-        public string StartSession()
+        /// <param name="staleStatus">When given, sessions still marked Running are ended with this status
+        /// before the new session is added; null or empty leaves them as they are.</param>
+        /// <returns></returns>
+        public string StartSession(string staleStatus = null)
         {
             try
             {
@@ -134,6 +136,9 @@
                 // out the same session id.
                 _mutex.WaitOne();
                 var data = Load();
+
+                if (!string.IsNullOrEmpty(staleStatus))
+                    MarkRunningSessions(data, staleStatus);
 
                 int nextId = GetNextSessionId(data);
 
@@ -199,6 +204,49 @@
             }
         }
         /// <summary>
+        /// Ends every session still marked Running with the given status, e.g. after a crash.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>The number of sessions ended, or -1 when the sessions could not be updated.</returns>
+        public int EndRunningSessions(string status = "Interrupted")
+        {
+            try
+            {
+                _mutex.WaitOne();
+                var data = Load();
+                int count = MarkRunningSessions(data, status);
+                // Nothing to close means the file is left as it is.
+                if (count > 0)
+                    Save(data);
+                return count;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                try
+                {
+                    _mutex.ReleaseMutex();
+                }
+                catch (Exception) { }
+            }
+        }
+        /// <summary>
+        /// Sets the end time and status of all Running sessions in the loaded data; callers hold the mutex and save.
+        /// </summary>
+        private int MarkRunningSessions(SessionCollection data, string status)
+        {
+            var running = data.Sessions.Where(s => s.Status == "Running").ToList();
+            foreach (var session in running)
+            {
+                session.EndTime = DateTime.UtcNow;
+                session.Status = status;
+            }
+            return running.Count;
+        }
+        /// <summary>
         /// Returns all the sessions for the job.
         /// </summary>
         /// <returns></returns>
